The record can only report one yes/no change flag. That flag never goes back to false, and it stays true even when a value is put back to what it was. Nothing says which columns actually differ, so saving an edited record means sending every column, and there is no way to tell whether anything real changed at all.

The record should be able to:
- be marked clean after it has been saved,
- list the columns whose values differ from the last saved state, compared the way they are sent to the store,
- produce a parameter table with only those columns plus the key, for a partial update,
- give the last saved value of a column, for example the old key.

The class keeps one private field per column and a single `isChanged` flag. Every setter does `isChanged |= old != value`. That OR means the flag can only ever turn on. The `IsChanged` property documents this outright: once any setter has flipped it, it stays true for the life of the object. `SetParameter` always returns the full table, one row per field, read through the properties. So a caller that has edited one amount has two choices. It can send the whole row back, or it can skip saving, and the only hint it has is a flag that also fires for no-op edits.

Two concrete effects follow from the present lines. First, assigning "A1" over "A0" and then "A0" back leaves `IsChanged` true, although the record is again identical to what was loaded. Second, the string setters compare against the raw stored text while the getters and `SetParameter` trim. So assigning "AB" over a loaded "AB  " flips the flag even though the value the store would receive is unchanged. The flag cannot be trusted to mean "something would be written differently", and nothing can reset it after a save either.

What is missing is a baseline: the values as they stood when the record was last known to match the store. Given that, the record can answer per column and can narrow the parameter table to what differs. The full constructor is the natural moment to take the first baseline. It is the path that leaves `isChanged` false, so it already treats its arguments as stored state. The two shorter constructors build a record that has never been stored. They start with the flag at true, and for them I keep the baseline null, meaning every column counts as changed. An explicit `AcceptChanges` replaces the baseline with the current values and turns the flag off. That gives callers the missing "mark clean after save" step.

I considered tracking per-field dirtiness in the setters themselves, with a bit or a name set recorded at each assignment. That would mean rewriting every one of the many setter lines, and it would inherit both weaknesses above. A set-and-restore would still count as a change, and the raw-versus-trimmed comparison would still report phantom changes. A snapshot comparison avoids both. It compares what `SetParameter` would send now against what it would have sent at the baseline, which is exactly the question a partial update needs answered. The setters, and with them `IsChanged` semantics, stay as they are. The flag remains the cheap "was anything assigned differently" signal, and the column list becomes the precise one.

To take a snapshot I need the same table `SetParameter` builds. But `SetParameter` reads the key through `Sohd`, whose getter calls `TrimEnd` with no null check. A record from the parameterless constructor, or a full constructor called with a null key, would throw if I reused it for the baseline or for comparisons. So I move the body of the table into a private builder that takes the key value as an argument. `SetParameter` passes `this.Sohd`, exactly as today, so a null key still fails there as before and the rows, names and order are untouched. A second private helper passes the key trimmed, or `string.Empty` when it is null, and the baseline and `GetChangedColumns` use that one. Both forms trim, so for any non-null key the two tables agree cell for cell.

The comparison runs `object.Equals` on the boxed cells, row by row, since both tables come from the same builder and share the row order. For strings this compares contents. For boxed decimals, `Equals` compares numeric value, so 1m and 1.00m are equal, the same rule the setters use. For DateTime it compares ticks, again matching the setters' `!=`. The only intended difference from the setters is trimming, and that is the point.

`GetChangedColumns` returns the lower-case names of the differing rows in table order. With no baseline it returns every name, which agrees with a new record whose flag starts true. `GetChangedParameters` returns a new two-column table holding the changed rows. It always puts the key row first, because an update statement needs the key to find the record even when the key itself did not change. For that table I read the key through `Sohd`, just like `SetParameter`, because it is meant to go to the store, and a null key there should fail the same way. If the key itself was edited, the caller needs the old key for the WHERE clause. `GetOriginalValue(name)` gives the baseline cell for a column, or null when there is no baseline. `HasColumnChanged(name)` answers for one column. Both throw an `ArgumentException` for a name that is not in the table, rather than silently answering false for a misspelt column.

Take a record built with the full constructor, kyhieu "AB  " and thanhtien 100, and assign `Kyhieu = "AB"` and `Thanhtien = 120`. Today `IsChanged` is true and the only table available is the full one from `SetParameter`. With the baseline, `GetChangedColumns` returns just "thanhtien", because the trimmed kyhieu is "AB" both before and after. `GetChangedParameters` returns two rows, sohd and then thanhtien with 120. `GetOriginalValue("thanhtien")` gives 100.

For a second case, assign `Sohd = "A1"` over "A0" and then `Sohd = "A0"` again. `IsChanged` is true under both the present and the new lines. `GetChangedColumns` is empty, and `GetChangedParameters` holds only the key row, so a caller can see there is nothing to write. After `AcceptChanges`, `IsChanged` reads false and the baseline reflects the current values.

Several edge cases need care. The arrays handed out are fresh each time and never the baseline itself. The baseline is private, and `GetOriginalValue` returns boxed strings, decimals or dates, all immutable, so callers cannot corrupt it. The derived `Thuoc` class inherits all of this. It keeps using the base constructors, which set or leave the baseline as described, and nothing it relies on changes name or signature. A new record that has never been accepted reports everything as changed until `AcceptChanges` runs, which is the right answer for an insert.

Several comments become false and have to follow. The file header and class summary mention only a single flag. The field comment says the flag is never switched back off. The `IsChanged` summary says no member resets it. The constructor summaries should say whether a baseline exists. The summary of the table builder should still carry the note that row order follows the declarations. The change also needs `System.Collections.Generic` for the list of row indices and names.

A test should pin down the following:
- Both the full constructor and `AcceptChanges` give an empty change list.
- Set-and-restore leaves `IsChanged` true but the list empty.
- Trailing-space-only string edits are not listed.
- A decimal assigned at a different scale is not listed.
- The key row is always first in `GetChangedParameters`, even when unchanged.
- A parameterless instance lists every column and still throws from `GetChangedParameters` and `SetParameter` while the key is null.
- `SetParameter` output stays identical in names, values and order.
- An unknown column name throws from `HasColumnChanged` and `GetOriginalValue`.

@@ -4,25 +4,35 @@
  * setter compares the new value with the stored one and sets a shared change flag when they
  * differ. String getters strip trailing whitespace before handing values out. SetParameter reads
  * every property back into a name/value table, so what it returns is the trimmed, null-free view
- * rather than the raw fields.
+ * rather than the raw fields. The record also keeps a baseline of the values last accepted as
+ * stored, so callers can ask which columns really differ from it and build a table holding only
+ * those columns for a partial update.
  */
 using System;
+using System.Collections.Generic;
 using Npgsql;
 namespace HosFees.DataAccess.Entities
 {
 	/// <summary>
-	/// Implements IEntity and keeps one private field per column plus a single change flag. All
-	/// public access goes through the properties below.
+	/// Implements IEntity and keeps one private field per column plus a single change flag and a
+	/// baseline of accepted values. All public access goes through the properties and methods
+	/// below.
 	/// </summary>
 	public class ChungTuThuoc: IEntity
 	{
 		#region Fields
 		/// <summary>
-		/// Shared by every setter and only ever switched on, never back off, in this class. The two
-		/// shorter constructors start it at true, while the full constructor leaves it at this
-		/// false initializer.
+		/// Shared by every setter, which only ever switch it on. AcceptChanges is the one member
+		/// that switches it back off. The two shorter constructors start it at true, while the full
+		/// constructor leaves it at this false initializer.
 		/// </summary>
 		private bool isChanged = false;
+		/// <summary>
+		/// Column values as they stood at the last accepted state, laid out like the SetParameter
+		/// table. The full constructor and AcceptChanges fill it. The two shorter constructors
+		/// leave it null, and a null baseline means every column counts as changed.
+		/// </summary>
+		private object[,] original;
 		private string sohd;
 		private DateTime ngayhd;
 		private DateTime ngaylap;
@@ -104,7 +114,8 @@
 		/// <summary>
 		/// Every field keeps its initializer: null for strings, zero or the listed literal for
 		/// decimals, MinValue for dates. The object starts flagged as changed, so IsChanged is true
-		/// before any setter runs.
+		/// before any setter runs. It has no baseline, so every column counts as changed until
+		/// AcceptChanges runs.
 		/// </summary>
 		public ChungTuThuoc()
 		{
@@ -122,7 +133,8 @@
 		/// <summary>
 		/// Assigns every field directly instead of going through the setters, so no comparison
 		/// runs. isChanged keeps its false initializer. An instance built here reports IsChanged
-		/// false until a setter receives a different value.
+		/// false until a setter receives a different value. The assigned values also become the
+		/// baseline that GetChangedColumns compares against.
 		/// </summary>
 		public ChungTuThuoc(string sohd, DateTime ngayhd, DateTime ngaylap, string loaixn, string kyhieu, string thanhtoan, string mabn, string makh, string madt, string manv, string madv, string maphong, decimal noitru, string khochan, string khole, decimal tientvat, decimal tienvat, decimal tienck, decimal thanhtien, decimal ngayuong, decimal dathu, decimal dain, string chedoan, string sinhhoat, decimal boan, decimal benhnang, decimal tresot, decimal thobt, decimal phancm, decimal trekhat, string ghichu, string maicd, string kqcdoan, string maicdp, string kqcdoanp, decimal nhanct, string manvg, string manvn, string taikhoan, string tenmay, decimal xoa, DateTime ngayxoa, string thangkt, string namkt, decimal taikham, string soctnb, decimal loaitoa, decimal solanin, string userin, string tenkhbl, decimal gioitinhbl, decimal tuoibl, decimal dvttuoibl, DateTime ngaysinhbl, string diachibl, string tenbsbl, string dondathang, string tutruc, decimal toatutruc, string mathe, DateTime ngayth, string iddienbien, string kho)
 		{
@@ -189,12 +201,16 @@
 			this.ngayth = ngayth;
 			this.iddienbien = iddienbien;
 			this.kho = kho;
+			// The values just assigned are the stored state, so they become the baseline that
+			// later comparisons run against.
+			this.original = this.CurrentValues();
 		}
 		#endregion
 		#region Properties
 		/// <summary>
-		/// Read-only; no member shown here resets it to false. Once any setter has flipped it, it
-		/// stays true for the life of the object.
+		/// Read-only. Once any setter has flipped it, it stays true until AcceptChanges runs, even
+		/// if later assignments restore the earlier values. GetChangedColumns gives the finer
+		/// answer of which columns really differ from the baseline.
 		/// </summary>
 		public bool IsChanged
 		{
@@ -551,16 +567,33 @@
 		}
 		#endregion
 		/// <summary>
-		/// Builds a fresh two-column table, one row per field except the change flag. Column 0
-		/// holds the lower-case field name and column 1 the value.
+		/// Builds a fresh two-column table, one row per field except the change flag and the
+		/// baseline. Column 0 holds the lower-case field name and column 1 the value.
 		/// </summary>
 		public object[,] SetParameter()
 		{
-			// Values are read through the properties, not the fields. As a result, every string
-			// except sohd arrives trimmed, and a null string arrives as string.Empty. Decimals and
-			// DateTimes are boxed into the object cells. The row order follows the field
-			// declarations, so callers that read by index depend on this order.
-			object[,] pr ={ {"sohd", this.Sohd},
+			// The key goes through the Sohd property, so a null key still fails here rather than
+			// being sent.
+			return this.BuildParameters(this.Sohd);
+		}
+		/// <summary>
+		/// Same table as SetParameter, except that a null key reads as string.Empty instead of
+		/// failing. The baseline and the comparisons use it, since they must work on any instance.
+		/// </summary>
+		private object[,] CurrentValues()
+		{
+			return this.BuildParameters(this.sohd!=null ? this.sohd.TrimEnd() : string.Empty);
+		}
+		/// <summary>
+		/// Lays out one row per field, with the given key value in the first row.
+		/// </summary>
+		private object[,] BuildParameters(string sohdValue)
+		{
+			// Values other than the key are read through the properties, not the fields. As a
+			// result, every string arrives trimmed, and a null string arrives as string.Empty.
+			// Decimals and DateTimes are boxed into the object cells. The row order follows the
+			// field declarations, so callers that read by index depend on this order.
+			object[,] pr ={ {"sohd", sohdValue},
 {"ngayhd", this.Ngayhd},
 {"ngaylap", this.Ngaylap},
 {"loaixn", this.Loaixn},
@@ -624,9 +657,97 @@
 {"iddienbien", this.Iddienbien},
 {"kho", this.Kho}
 };
-			// A new array is created on every call. Changing its cells does not alter the entity
-			// or its change flag.
+			// A new array is created on every call. Changing its cells does not alter the entity,
+			// its change flag or its baseline.
 			return pr;
+		}
+		/// <summary>
+		/// Makes the current values the baseline and clears the change flag. Call it once the
+		/// record has been written to or read from the store.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.original = this.CurrentValues();
+			this.isChanged = false;
+		}
+		/// <summary>
+		/// Names of the columns whose current value differs from the baseline, in SetParameter
+		/// order. Values are compared as SetParameter would send them: strings after trimming,
+		/// decimals by numeric value and dates by ticks. With no baseline every column is listed.
+		/// </summary>
+		public string[] GetChangedColumns()
+		{
+			object[,] current = this.CurrentValues();
+			bool[] changed = this.CompareWithOriginal(current);
+			List<string> names = new List<string>();
+			for (int i = 0; i < changed.Length; i++)
+			{
+				if (changed[i]) names.Add((string)current[i, 0]);
+			}
+			return names.ToArray();
+		}
+		/// <summary>
+		/// Tells whether one column, named as in SetParameter, differs from the baseline.
+		/// </summary>
+		public bool HasColumnChanged(string name)
+		{
+			object[,] current = this.CurrentValues();
+			return this.CompareWithOriginal(current)[IndexOfColumn(current, name)];
+		}
+		/// <summary>
+		/// The baseline value of one column, named as in SetParameter, or null when the record has
+		/// no baseline yet. Useful for the old key when sohd itself was changed.
+		/// </summary>
+		public object GetOriginalValue(string name)
+		{
+			int index = IndexOfColumn(this.CurrentValues(), name);
+			return this.original != null ? this.original[index, 1] : null;
+		}
+		/// <summary>
+		/// Builds a fresh two-column table like SetParameter, but holding only the key row and
+		/// the rows that differ from the baseline. The key row always comes first, so an update
+		/// can find the record even when the key did not change.
+		/// </summary>
+		public object[,] GetChangedParameters()
+		{
+			// The key is read through Sohd, as in SetParameter, so a null key fails the same way.
+			object[,] current = this.BuildParameters(this.Sohd);
+			bool[] changed = this.CompareWithOriginal(current);
+			List<int> rows = new List<int>();
+			rows.Add(0);
+			for (int i = 1; i < changed.Length; i++)
+			{
+				if (changed[i]) rows.Add(i);
+			}
+			object[,] pr = new object[rows.Count, 2];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				pr[i, 0] = current[rows[i], 0];
+				pr[i, 1] = current[rows[i], 1];
+			}
+			return pr;
+		}
+		/// <summary>
+		/// One entry per row of the given table, true where the value differs from the baseline
+		/// or when there is no baseline.
+		/// </summary>
+		private bool[] CompareWithOriginal(object[,] current)
+		{
+			int rows = current.GetLength(0);
+			bool[] changed = new bool[rows];
+			for (int i = 0; i < rows; i++)
+			{
+				changed[i] = this.original == null || !object.Equals(current[i, 1], this.original[i, 1]);
+			}
+			return changed;
+		}
+		private static int IndexOfColumn(object[,] table, string name)
+		{
+			for (int i = 0; i < table.GetLength(0); i++)
+			{
+				if ((string)table[i, 0] == name) return i;
+			}
+			throw new ArgumentException("Unknown column: " + name, "name");
 		}
 	}
 }
